The OPC server wrapper hides bad configuration. If the transport profile number has no matching enum value, if the update interval is zero or negative, or if the content is not an OPC server at all, every property quietly returns a default. No caller can tell a deliberate setting from a fallback. A missing URL or a certificate store that is only half set up also goes unnoticed until connecting fails.

We need a way to ask a wrapped server which of its stored settings are unusable or are being replaced by defaults. Each finding should be a readable message, so configuration mistakes can be shown before a connection is attempted.

Every typed property on this wrapper follows the same pattern. It casts `WrappedContent` to `OPC_SERVER`, reads one accessor, and falls back to null, false or a constant if anything is missing. That keeps callers from crashing, but it also erases information. `TransportProfileType` returns `UaTcpTransport` whenever `Enum.IsDefined` rejects the stored number. `UpdateInterval` returns `DEFAULT_UPDATEINTERVAL` whenever the stored value is not above zero. `URL` and the three certificate properties return null for unset values and for a failed cast alike. Looking only at the returned values, a caller cannot tell "this server is configured for TCP with a ten-unit interval" apart from "this server's record is broken".

That is the gap I want to close. I don't want to change what the properties return. The wrapper is probably consumed by the live value server code, which builds it from a server object and relies on these defaults staying exactly as they are. So the properties keep their values. The new part is a separate query that describes what the fallbacks are hiding.

I'll add a public method, `GetConfigurationProblems`, that returns a list of human-readable strings. An empty list means nothing suspicious was found. I prefer strings to a bool or an enum of error codes because the consumer is most likely a person looking at a configuration screen or a log. A message can also carry the offending stored value, such as the interval or the transport number, which a flag cannot. The list needs `System.Collections.Generic`, which the file does not import yet, so I'll add that using next to `System`.

The method begins with the same cast the properties use. If `WrappedContent` is null it reports that no content is wrapped. If the cast fails it reports that the named content is not an OPC server, using `WrappedContent.Name` just as the `Name` property does. It returns right away in both cases, because every later check would only repeat the same root cause.

For the URL, an empty or whitespace-only value is reported as missing. Otherwise the value is run through `Uri.TryCreate` with `UriKind.Absolute` and reported if it does not parse. I chose `TryCreate` over `Uri.IsWellFormedUriString` because the stricter check can reject strings that the connection layer would probably still accept. I want to flag values that are clearly unusable, not argue about escaping.

The transport profile check has to use exactly the same rule as the property, or the report and the actual behaviour could drift apart. So I'll move the `Enum.IsDefined(typeof(OpcUaTransportProfileType), ...)` test into a small private static helper, `IsKnownTransportProfile`, and call it from both `TransportProfileType` and the new method. The property's behaviour does not change: the helper's result decides the same branch as before. When the helper rejects the stored number, the message names that number and says `UaTcpTransport` is used instead. The existing comment says a missing value reads as 0 and falls back. If 0 is not a defined member, such a server will now be reported. That is intended, since the property is then substituting a value the user never chose.

The update interval check mirrors the property's condition in reverse. The property keeps the stored value only when `UPDATE_INTERVAL > 0`, so the report fires on `<= 0` and quotes both the stored value and `DEFAULT_UPDATEINTERVAL`. Take a server stored with an interval of 0. Today `UpdateInterval` returns 10 and nothing else happens. With the new method, the same server still returns 10 from the property, and the list also contains "The update interval 0 is not positive; 10 is used instead." A server stored with 30 still returns 30 and adds no interval message.

I deliberately don't validate `OPCUA_MESSAGE_SECURITY_MODE`. The property passes that integer through with no range check, and nothing in this class says which values are legal. The comment on `OPCUA_MESSAGE_SECURITY_MODE_NONE` even says a stored 0 passes through unchanged. Inventing a valid range here would mean guessing at a protocol detail. The report would then claim problems the server might not have.

For certificates, the wrapper exposes path, type and subject independently. A path without a type, or a type without a path, cannot describe a usable store, so a mismatch between the two is reported, with the message saying which half is present. A subject with no store path is reported as well, because there is nowhere to look the certificate up. If all three are empty, nothing is reported, because running without a certificate store is a legitimate setup. I compare with `string.IsNullOrEmpty`, which matches the null-means-unset reading in the existing property comments.

For the login, I only check that a `BasicAuthServiceLogin` has a non-empty `UserName`. I won't call `GetDecryptedPassword` from the report. Decrypting a secret just to check that it exists would be a side effect nobody asked for, and the password must never end up in a message. Other login types are left alone, matching how `LoginName` and `Password` simply yield null for them.

Some comments need updating alongside the code. The file header should say that the fallbacks can now be inspected through the new method. The comments in `TransportProfileType`, `CertificateStorePath` and `UpdateInterval` should mention that the cases they describe are reported there. None of the existing comments become false. They just gain a pointer so the next reader knows the silent fallback has a visible counterpart.

The edge cases come down to combinations. A server can have several problems at once, for example no URL and a negative interval. Both messages appear, in the order of the checks: URL, transport, interval, certificates, login. Callers that want a yes/no answer can test `Count == 0`. I return `IList<string>` instead of exposing `List<string>` to keep the surface small. A new list is built on every call, so callers can modify it freely.

Tests should pin down these cases. A null content and a non-OPC_SERVER content each produce exactly one message. A fully configured server produces an empty list. An interval of 0, and separately of -5, produces the interval message while `UpdateInterval` still returns `DEFAULT_UPDATEINTERVAL`. An undefined transport number produces the transport message while `TransportProfileType` still returns `UaTcpTransport`. A store path without a type, and the reverse, each produce their own message. A basic login with an empty user name is reported, and the password is never decrypted during the call.

@@ -3,9 +3,11 @@
  * content to the runtime type OPC_SERVER and reads its typed accessors. When the content is null
  * or not an OPC_SERVER, each property falls back to null, false or a fixed default. Login name and
  * password come from the server's ServiceLogin only when it is a BasicAuthServiceLogin. A valid
- * instance is the server meta class or any class derived from it.
+ * instance is the server meta class or any class derived from it. GetConfigurationProblems reports
+ * the stored settings that these fallbacks would otherwise hide, without changing any property.
  */
 using System;
+using System.Collections.Generic;
 
 using CYVIVEX.Data;
 
@@ -92,8 +94,9 @@
                         int transportProfileTypeValue = opcServer.TRANSPORTPROFILETYPE;
                         // A stored number without an enum member falls back to UaTcpTransport, and
                         // so does a missing value, which reads as 0. The same fallback applies
-                        // when the content is null or not an OPC_SERVER.
-                        if (Enum.IsDefined(typeof(OpcUaTransportProfileType), transportProfileTypeValue))
+                        // when the content is null or not an OPC_SERVER. GetConfigurationProblems
+                        // reports a stored number that is replaced this way.
+                        if (IsKnownTransportProfile(transportProfileTypeValue))
                         {
                             return (OpcUaTransportProfileType)transportProfileTypeValue;
                         }
@@ -103,6 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// TransportProfileType and GetConfigurationProblems share this rule, so the report always
+        /// matches the value the property returns.
+        /// </summary>
+        private static bool IsKnownTransportProfile(int transportProfileTypeValue)
+        {
+            return Enum.IsDefined(typeof(OpcUaTransportProfileType), transportProfileTypeValue);
+        }
+
         public string CertificateStorePath
         {
             get
@@ -114,7 +126,8 @@
                     {
                         // The result is null when the path is unset or the content is not an
                         // OPC_SERVER. CertificateStoreType and CertificateSubject below follow the
-                        // same rule.
+                        // same rule. A path without a store type, or the reverse, is reported by
+                        // GetConfigurationProblems.
                         return opcServer.CERTIFICATESTOREPATH;
                     }
                 }
@@ -224,7 +237,8 @@
                 {
                     var opcServer = this.WrappedContent as OPC_SERVER;
                     // A zero or negative stored interval is replaced by the default. For example,
-                    // 0 gives 10, while 30 stays 30.
+                    // 0 gives 10, while 30 stays 30. GetConfigurationProblems reports such a
+                    // stored interval.
                     if (opcServer != null && opcServer.UPDATE_INTERVAL > 0)
                     {
                         return opcServer.UPDATE_INTERVAL;
@@ -252,6 +266,71 @@
             }
         }
 
+        /// <summary>
+        /// Lists the stored settings that the properties above replace by a fallback or that cannot
+        /// be used as stored. An empty list means nothing was found. The property values are not
+        /// affected, and the password is never decrypted or included in a message.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            var opcServer = this.WrappedContent as OPC_SERVER;
+            if (opcServer == null)
+            {
+                problems.Add(this.WrappedContent == null
+                    ? "No server content is wrapped."
+                    : "The content '" + this.WrappedContent.Name + "' is not an OPC server.");
+                return problems;
+            }
+
+            string url = opcServer.URL;
+            Uri parsedUrl;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                problems.Add("No URL is configured.");
+            }
+            else if (!Uri.TryCreate(url, UriKind.Absolute, out parsedUrl))
+            {
+                problems.Add("The URL '" + url + "' is not an absolute URI.");
+            }
+
+            int transportProfileTypeValue = opcServer.TRANSPORTPROFILETYPE;
+            if (!IsKnownTransportProfile(transportProfileTypeValue))
+            {
+                problems.Add("The transport profile type " + transportProfileTypeValue +
+                    " is unknown; " + OpcUaTransportProfileType.UaTcpTransport + " is used instead.");
+            }
+
+            if (opcServer.UPDATE_INTERVAL <= 0)
+            {
+                problems.Add("The update interval " + opcServer.UPDATE_INTERVAL +
+                    " is not positive; " + DEFAULT_UPDATEINTERVAL + " is used instead.");
+            }
+
+            bool hasStorePath = !string.IsNullOrEmpty(opcServer.CERTIFICATESTOREPATH);
+            bool hasStoreType = !string.IsNullOrEmpty(opcServer.CERTIFICATESTORETYPE);
+            if (hasStorePath != hasStoreType)
+            {
+                problems.Add(hasStorePath
+                    ? "A certificate store path is set without a certificate store type."
+                    : "A certificate store type is set without a certificate store path.");
+            }
+            if (!string.IsNullOrEmpty(opcServer.CERTIFICATESUBJECT) && !hasStorePath)
+            {
+                problems.Add("A certificate subject is set without a certificate store path.");
+            }
+
+            if (opcServer.ServiceLogin != null)
+            {
+                var basicAuth = opcServer.ServiceLogin as BasicAuthServiceLogin;
+                if (basicAuth != null && string.IsNullOrEmpty(basicAuth.UserName))
+                {
+                    problems.Add("The basic authentication login has no user name.");
+                }
+            }
+            return problems;
+        }
+
         #region ILiveValueServerConfiguration Members
 
         /// <summary>
